The model this class writes has a graph named deconvolve and an output named sharpened, yet it only convolves the plane once. Fed a blur kernel, it spreads a star further. Undoing a blur means many alternating convolutions with arithmetic in between, and today all of that has to happen outside the model, one run at a time. I want a second model that carries out a chosen number of Richardson-Lucy steps in a single run, with the same inputs and output as the present one. The existing single-convolution model must come out exactly as it does now.

The graph I have today is a Pad node followed by a Conv node. Pad copies the border of the plane outward, Conv applies the kernel with VALID padding, and the result is written straight to the output. The graph is named "deconvolve" and the output is "sharpened", but nothing in it divides, compares or repeats. It is one convolution, and whether anything gets sharper depends entirely on the kernel that is fed in and on what happens around the run.

A small example shows the gap. I take radius 1 and a kernel whose middle row is 0.25, 0.5, 0.25 with zeros above and below, and a plane in which every row reads 0, 2, 4, 2, 0. The present model gives 0.5, 2, 3, 2, 0.5 in each row. The peak drops from 4 to 3 and light leaks into the outer samples. That is correct for a convolution, and it is the opposite of undoing the blur.

Richardson-Lucy is the natural method to add because it is made almost entirely of the operation already here. Each step blurs the current estimate, divides the observed plane by that blur, convolves the ratio with the mirrored kernel, and multiplies the estimate by the result. That is two pad-and-convolve pairs joined by a few element-wise operators. Driven from outside, each step costs two runs of the model with planes passing in and out each time. Inside one graph, the intermediate planes stay with the runtime.

On the same row, one step of the new model works out like this. The blurred estimate is 0.5, 2, 3, 2, 0.5, so the ratio is 0, 1, 1.333, 1, 0. Convolving that gives 0.833 at the second and fourth samples and 1.167 at the centre. Multiplying by the estimate gives 0, 1.667, 4.667, 1.667, 0. The peak rises above 4, the wings shrink, and the row still sums to 8, which is what I want a deconvolution to do to a star.

The kernel for the second convolution has to be mirrored on both spatial axes. Conv does not flip its weights, so applying the same tensor twice would only be right for a symmetric kernel, and a trailed or comatic star is exactly the case where it is not. I could ask the caller for a second, already flipped kernel, but then the two models would need different inputs and a forgotten flip would show up only as a subtly wrong image. A Slice with a step of -1 on axes 2 and 3 derives it inside the graph. A row of 0.5, 0.3, 0.2 becomes 0.2, 0.3, 0.5.

The end bound of that Slice needs care. A negative bound counts from the end of the axis, so an end of -1 would mean the last tap and the slice would be empty. It has to be one past the start going backwards, which is minus the edge length minus one. For radius 1 the edge is 3, the bound is -4, and the slice visits taps 2, 1 and 0. I prefer that exact number to an extreme integer, because it can be checked by hand.

Division is the other hazard. Where the sky is zero over an area wider than the kernel, the blurred estimate is zero too, and zero over zero would put NaN into the ratio, which the next convolution would spread to its neighbours. A Max against a small constant before the Div prevents it. With a floor of 1e-6 such a sample yields 0 / 1e-6 = 0 and stays dark. The floor is far below any meaningful brightness whether planes are scaled to one or hold raw counts, so it should not disturb samples that carry signal.

I do not try to repair bad input in the graph. The method assumes a nonnegative plane and a nonnegative kernel whose taps sum to one. A background-subtracted plane can dip below zero, and clamping it silently would change data the caller may want to treat differently. So the requirement goes into the documentation of the new method, and the choice of an offset or a clamp stays with whoever prepares the plane.

The number of steps could be a run-time input through ONNX's Loop operator, in the same spirit as the kernel. That needs a nested body graph held in an attribute, carried state and a condition value, and it is much harder to follow. Unrolling the steps keeps the graph a flat list of familiar nodes. The price is that a model belongs to one step count and grows by seven nodes per step, so ten steps make seventy nodes plus the Slice. The kernel is not stored in it, so that stays small.

Unrolling means every intermediate value needs its own name, since an ONNX graph may assign a name only once. The present node builders hard-code "pad", "padded" and "conv", so they can be used only once per graph. I make the names parameters and add one helper that emits the pair with a suffix. With an empty suffix it produces exactly the old names in the old order. The last step writes to the declared output and the others to a numbered estimate. Fewer than one step would leave the output with no producer, so that is rejected in the same way as a radius below one.

Edge handling carries over from the single convolution. Both convolutions in a step pad by copying the border, so a flat plane remains flat: its blur equals itself, the ratio is one everywhere, the correction is one, and the estimate does not move, even in the corners. Replicated padding is not the exact transpose of itself, so total brightness may drift slightly when a star touches the border. I accept that, because zero padding would darken the border instead.

The plane convolver builds its model with only a radius and feeds the two inputs through the class's constants. That must keep working and receive the same bytes. The graph name, the pads initializer, the input and output declarations and the model header move behind a shared finishing method that both models use, and the single-convolution path still emits its nodes, then the name, then the pads in the same order. Because the new model declares the same names and shapes, it can be fed in exactly the same way.

Some supporting pieces widen. The initializer writer handles only the pads today, and Slice takes its starts, ends, axes and steps as INT64 tensors too, so it takes a name and any values. The floor needs a float tensor, written without dimensions so that it is a scalar and broadcasts over the plane. The declared opset 13 already covers Slice with input bounds as well as Max, Div and Mul, so the version stays, and only its comment has to mention the new dependence.

Tests should first pin the single-convolution bytes for a couple of radii against those produced today. For the new model they should run the row above for one step and compare within a tolerance, check that a flat plane survives several steps, and check that an all-zero plane gives zeros and no NaN. An asymmetric kernel needs its own case compared with a plain managed loop, since a missing mirror passes every symmetric test. Two steps in one model should also match one step followed by a hand-computed second step that still divides the original plane. Finally, zero steps should throw.

@@ -3,13 +3,16 @@
 
 namespace SytaRio.Services.Astro;
 
-/// <summary>Writes the ONNX model that pads a plane by its edges and convolves it with a kernel supplied at run time.</summary>
+/// <summary>Writes the ONNX models that convolve or deconvolve a plane with a kernel supplied at run time.</summary>
 /// <remarks>
-/// The graph is two nodes and is easy to audit by eye:
+/// Both graphs are built around one pair of nodes and are easy to audit by eye:
 ///
 /// <c>Pad</c> duplicates the border of the plane on each side, because a convolution with zero padding would dim every
 /// star that touches the edge of the subframe.
 /// <c>Conv</c> then applies the kernel with <c>VALID</c> padding, so the output has exactly the input's size.
+///
+/// The convolution model is that pair alone. The deconvolution model is a flat run of Richardson-Lucy steps, each of
+/// them two such pairs joined by <c>Max</c>, <c>Div</c> and <c>Mul</c>.
 ///
 /// The message is small enough to encode directly, without a protobuf package.
 /// </remarks>
@@ -24,26 +27,68 @@
     /// <summary>The kernel's graph input name.</summary>
     public const string Weights = "kernel";
 
-    /// <summary>The one-image, one-plane model.</summary>
+    // The least value a deconvolution step divides by, so that empty sky gives 0 rather than NaN.
+    const float Floor = 1e-6f;
+
+    /// <summary>The one-image, one-plane model of a single convolution.</summary>
     public static byte[] Build(int radius)
     {
         // A radius below 1 would give a one-tap kernel and no padding, which the convolver never
         // asks for.
         ArgumentOutOfRangeException.ThrowIfLessThan(radius, 1);
+        var edge = 2 * radius + 1;
+
+        var graph = new Protobuf();
+        AddConvolution(graph, "", Input, Weights, Output, edge);
+        return Finish(graph, "deconvolve", radius);
+    }
+
+    /// <summary>The one-image, one-plane model of a fixed number of Richardson-Lucy steps.</summary>
+    /// <remarks>
+    /// It has the inputs and the output of <see cref="Build"/>, so it is fed the same way. The kernel is the blur to undo,
+    /// with nonnegative taps that sum to one, and the plane must hold no negative samples.
+    /// </remarks>
+    public static byte[] BuildDeconvolution(int radius, int iterations)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(radius, 1);
+        // Without a step, no node would write the output.
+        ArgumentOutOfRangeException.ThrowIfLessThan(iterations, 1);
+        var edge = 2 * radius + 1;
+
+        var graph = new Protobuf();
+        graph.Message(5, FloatInitializer("floor", Floor));
+        AddMirroredKernel(graph, edge);
+
+        // The plane is its own first estimate.
+        var estimate = Input;
+        for (var step = 1; step <= iterations; step++)
+        {
+            var next = step == iterations ? Output : $"estimate_{step}";
+            // Blur the estimate and compare the plane with it.
+            AddConvolution(graph, $"_blur_{step}", estimate, Weights, $"blurred_{step}", edge);
+            graph.Message(1, Node("Max", $"max_{step}", $"floored_{step}", $"blurred_{step}", "floor").ToArray());
+            graph.Message(1, Node("Div", $"div_{step}", $"ratio_{step}", Input, $"floored_{step}").ToArray());
+            // Carry the ratio back through the mirrored kernel and correct the estimate by it.
+            AddConvolution(graph, $"_back_{step}", $"ratio_{step}", "mirrored", $"correction_{step}", edge);
+            graph.Message(1, Node("Mul", $"mul_{step}", next, estimate, $"correction_{step}").ToArray());
+            estimate = next;
+        }
+        return Finish(graph, "richardson_lucy", radius);
+    }
+
+    // Adds what both models share after their nodes: the name, the pads, the inputs and the output.
+    static byte[] Finish(Protobuf graph, string name, int radius)
+    {
         var edge = 2 * radius + 1;
         // Pads run begin N, C, H, W and then end N, C, H, W, so only the two spatial axes grow, by
         // radius on each side; with radius 3 a 100 by 80 plane becomes 106 by 86 and a 7 by 7
         // kernel brings it back.
         long[] pads = [0, 0, radius, radius, 0, 0, radius, radius];
 
-        var graph = new Protobuf();
-        // Pad before convolving, so the first and last sample of every row are convolved against copies of the edge.
-        graph.Message(1, PadNode());
-        graph.Message(1, ConvNode(edge));
-        graph.String(2, "deconvolve");
+        graph.String(2, name);
         // Pad takes its amounts as a second input tensor, so they are stored as an INT64
-        // initializer whose name must equal the Pad node's second input.
-        graph.Message(5, PadsInitializer(pads));
+        // initializer whose name must equal the second input of every Pad node.
+        graph.Message(5, Int64Initializer("pads", pads));
         graph.Message(11, ValueInfo(Input, new int[4]));
         // The kernel is a graph input rather than an initializer, so the caller supplies it at each run without rebuilding
         // the model.
@@ -53,26 +98,47 @@
         return ModelHeader(graph.ToArray());
     }
 
-    static byte[] PadNode()
+    // The suffix keeps names apart when a graph holds more than one convolution.
+    static void AddConvolution(Protobuf graph, string suffix, string input, string weights, string output, int size)
+    {
+        // Pad before convolving, so the first and last sample of every row are convolved against copies of the edge.
+        graph.Message(1, PadNode("pad" + suffix, input, "padded" + suffix));
+        graph.Message(1, ConvNode("conv" + suffix, "padded" + suffix, weights, output, size));
+    }
+
+    static void AddMirroredKernel(Protobuf graph, int size)
+    {
+        // Walk both spatial axes backwards from the last tap. Negative bounds count from the end,
+        // so the bound just before the first tap is -(size + 1).
+        graph.Message(5, Int64Initializer("mirror_starts", [-1, -1]));
+        graph.Message(5, Int64Initializer("mirror_ends", [-(size + 1), -(size + 1)]));
+        graph.Message(5, Int64Initializer("mirror_axes", [2, 3]));
+        graph.Message(5, Int64Initializer("mirror_steps", [-1, -1]));
+        graph.Message(1, Node("Slice", "mirror", "mirrored",
+            Weights, "mirror_starts", "mirror_ends", "mirror_axes", "mirror_steps").ToArray());
+    }
+
+    static Protobuf Node(string type, string name, string output, params string[] inputs)
     {
         var node = new Protobuf();
-        node.String(1, Input);
-        node.String(1, "pads");
-        node.String(2, "padded");
-        node.String(3, "pad");
-        node.String(4, "Pad");
+        foreach (var input in inputs)
+            node.String(1, input);
+        node.String(2, output);
+        node.String(3, name);
+        node.String(4, type);
+        return node;
+    }
+
+    static byte[] PadNode(string name, string input, string output)
+    {
+        var node = Node("Pad", name, output, input, "pads");
         node.Message(5, StringAttribute("mode", "edge"));
         return node.ToArray();
     }
 
-    static byte[] ConvNode(int size)
-    {
-        var node = new Protobuf();
-        node.String(1, "padded");
-        node.String(1, Weights);
-        node.String(2, Output);
-        node.String(3, "conv");
-        node.String(4, "Conv");
+    static byte[] ConvNode(string name, string input, string weights, string output, int size)
+    {
+        var node = Node("Conv", name, output, input, weights);
         node.Message(5, StringAttribute("auto_pad", "VALID"));
         node.Message(5, IntsAttribute("kernel_shape", [size, size]));
         node.Message(5, IntsAttribute("strides", [1, 1]));
@@ -98,22 +164,35 @@
     {
         var set = new Protobuf();
         // Opset 13 is the version whose Pad reads pads from an input rather than an attribute,
-        // which the Pad node here depends on.
+        // which the Pad nodes here depend on. Slice takes its bounds as inputs there as well.
         set.VarInt(2, 13);
         return set.ToArray();
     }
 
-    static byte[] PadsInitializer(long[] pads)
+    static byte[] FloatInitializer(string name, float value)
+    {
+        var raw = new byte[4];
+        BinaryPrimitives.WriteSingleLittleEndian(raw, value);
+
+        // A tensor without dimensions is a scalar, which broadcasts over a whole plane.
+        var tensor = new Protobuf();
+        tensor.VarInt(2, 1); // FLOAT
+        tensor.String(8, name);
+        tensor.Bytes(9, raw);
+        return tensor.ToArray();
+    }
+
+    static byte[] Int64Initializer(string name, long[] values)
     {
         // Raw tensor data is little-endian, eight bytes per INT64 value.
-        var raw = new byte[pads.Length * 8];
-        for (var i = 0; i < pads.Length; i++)
-            BinaryPrimitives.WriteInt64LittleEndian(raw.AsSpan(i * 8), pads[i]);
+        var raw = new byte[values.Length * 8];
+        for (var i = 0; i < values.Length; i++)
+            BinaryPrimitives.WriteInt64LittleEndian(raw.AsSpan(i * 8), values[i]);
 
         var tensor = new Protobuf();
-        tensor.VarInt(1, (ulong)pads.Length);
+        tensor.VarInt(1, (ulong)values.Length);
         tensor.VarInt(2, 7); // INT64
-        tensor.String(8, "pads");
+        tensor.String(8, name);
         tensor.Bytes(9, raw);
         return tensor.ToArray();
     }
